A pack record holds barcodes for three pack levels (large, medium, small), but nothing tells a caller which level a scanned barcode belongs to. Every place that handles a scan has to compare the code against each barcode on its own, and scanner trailing whitespace or blank input is easily mishandled. The record should answer this itself in one consistent way, reporting no match when nothing fits.

The class is a plain serializable record. Its pacode, pmcode and picode properties only read and write their backing fields, and there is no behaviour beyond that. A pack record exists to tie a scanned barcode back to an item and batch. So the question every caller of this type asks is "which of my three codes is this?", and today each caller has to answer it by hand with three comparisons. That spreads the rules about whitespace, null fields and the order of levels across the program, where they can easily differ.

I will add a lookup method on the record and a small set of integer constants for the levels: none, large, medium and small, valued 0 to 3. I choose int constants over a new enum because they are simpler to store or pass through existing code that probably already treats levels as numbers. Constants and methods add no instance fields, so the binary serialized form, which records the private field names, stays exactly as it is. XML or property-based serializers also skip a method. I keep the lookup on the record itself rather than in a helper elsewhere because it reads only this record's own three barcodes.

Edge cases. A null or empty scanned code returns the none level straight away. So does a code that is all whitespace after Trim. Only the scanned code is trimmed, because scanners often append a carriage return or spaces. The stored barcodes are compared as they are, since they come from the database. Any stored barcode that is null never matches, because string.Equals with a null argument returns false, so partially filled records need no extra guard. The comparison is ordinal: barcodes are exact identifiers and should not vary with culture or case. The levels are checked from large to small. If the same code is stored at two levels, as a single-level pack might do, the larger level is reported, and the method comment states this.

Examples, for a record with pacode "A100", pmcode "M200" and picode null. Today a scan of "M200\r\n" has no answer on the record itself, and a naive equality check by a caller fails on the trailing characters. With the new method, GetPackLevel("M200\r\n") returns PackLevelMedium, which is 2. GetPackLevel("A100") returns 1, GetPackLevel("X9") returns 0, and GetPackLevel("   ") returns 0 without reaching any comparison. A null picode never matches anything.

A test should check these points:
- each of the three levels is returned for its own code;
- surrounding whitespace is ignored;
- null, empty and blank input give 0;
- a record whose three codes are all null gives 0 for any input;
- a code duplicated in pacode and picode reports level 1.

No existing property, name or default changes, so current callers behave as before.

@@ -14,6 +14,23 @@
     public class bt_goods_pack
     {
         public bt_goods_pack() { }
+
+        /// <summary>
+        /// 未匹配任何包装级别
+        /// </summary>
+        public const int PackLevelNone = 0;
+        /// <summary>
+        /// 大包
+        /// </summary>
+        public const int PackLevelLarge = 1;
+        /// <summary>
+        /// 中包
+        /// </summary>
+        public const int PackLevelMedium = 2;
+        /// <summary>
+        /// 小包
+        /// </summary>
+        public const int PackLevelSmall = 3;
 
         /// <summary>
         /// _id is a plain int, so a new instance has ID 0, and an unset ID looks the same as a real
@@ -76,5 +93,27 @@
         /// 创建人
         /// </summary>
         public string creater { get { return _creater; } set { _creater = value; } }
+
+        /// <summary>
+        /// Returns the pack level whose barcode equals the scanned code: PackLevelLarge for pacode,
+        /// PackLevelMedium for pmcode, PackLevelSmall for picode, or PackLevelNone if none match.
+        /// Surrounding whitespace in the scanned code is ignored; levels are checked from large to
+        /// small, so a code stored at more than one level reports the larger one.
+        /// </summary>
+        public int GetPackLevel(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return PackLevelNone;
+            string code = barcode.Trim();
+            if (code.Length == 0)
+                return PackLevelNone;
+            if (string.Equals(code, _pacode, StringComparison.Ordinal))
+                return PackLevelLarge;
+            if (string.Equals(code, _pmcode, StringComparison.Ordinal))
+                return PackLevelMedium;
+            if (string.Equals(code, _picode, StringComparison.Ordinal))
+                return PackLevelSmall;
+            return PackLevelNone;
+        }
     }
 }
